Sorting results by drive is fragile for some part numbers. When the number inside a drive name holds more than one decimal point, as in "AB1.2.3", or a non-ASCII digit, parsing it throws and the whole result sort fails. Two different drive names that share a prefix and a first number, such as "AB12-7" and "AB12-9", compare as equal, so their order in the list is arbitrary. Drive sorting should never throw for such names. Only identical drive names should compare equal, and the existing ordering by family, prefix and number should stay as it is.

The SORT_BY_DRIVE case in compareTo first compares the two drive strings ordinally. If they differ and both solutions carry the same AMPLIFIER_FAMILY_ID, it splits each name into a prefix and a number. The prefix is the text before the first char.IsDigit character. The number starts at that digit and takes in every following digit or dot. That whole run goes straight to float.Parse with the invariant culture. The upper-cased prefixes are then compared ordinally. If they match, the sign of the difference between the two numbers becomes the result.

There are two weaknesses in this, both in the drive case.

The first is that the run of digits and dots has no limit on how many dots it takes. A name like "AB1.2.3" gives the run "1.2.3". "AB3..5" gives "3..5". float.Parse rejects both with a FormatException. There is a second way to reach the same throw. char.IsDigit accepts any Unicode decimal digit, but the invariant float.Parse only accepts ASCII digits, so a fullwidth or Arabic-Indic digit in a drive name also throws. The exception leaves compareTo uncaught. The sort drives compareTo through a.compareTo(b, m_intSortBy), so one odd part number aborts sorting the whole result list, not just the placement of that one row.

The second weakness is that the split deliberately stops after the first number. The existing comment says so: "AB12-7" and "AB12-9" get the same prefix and number, and the case returns 0 for them. By that point we already know the names differ, because the family and numeric tests only run when the ordinal comparison is nonzero. Returning 0 tells the sort that two different drives are interchangeable, and a quicksort then places them in whatever order the partitioning leaves. The same applies to two names with no digit at all whose prefixes match only after upper-casing, such as "abc" and "ABC". Both keep 0 as their number and tie. It also applies to "AB5" against "AB5.0": the ordinal comparison says they differ, but the numbers are both 5. In every one of these cases there is an ordinal result sitting in ifReturn that could break the tie, and the code throws it away.

My fix is to move the split into one small private static helper. It is used for both names in place of the two copied loops. The helper reads at most one decimal point into the number, and it stops at the first non-digit after that point. So "1.2.3" becomes "1.2" and "3..5" becomes "3.". It trims a trailing dot before parsing, so "3." parses as 3 without relying on how float.Parse treats a trailing point. It tests for digits with an explicit '0' to '9' range instead of char.IsDigit. A non-ASCII digit then counts as ordinary prefix text and never reaches the parser. With those three rules, the string passed to float.Parse is always one or more ASCII digits, optionally followed by a point and more ASCII digits. The invariant culture always accepts that.

The result is the same for the names the current code already handles. "AB12.5-C" still gives prefix "AB" and number 12.5. A name with no digit still keeps the whole name as its prefix and 0 as its number. The "X2.5" against "X10" example in the case's header comment still puts X2.5 first.

I considered wrapping the existing float.Parse calls in a try/catch, or switching to TryParse and falling back to 0. Either one stops the crash but loses information. "AB1.2.3" would sort as if its number were 0, ahead of "AB0.5", which is clearly wrong. Reading the longest valid number prefix keeps the numeric ordering meaningful. Keeping the split in one helper also means both names are split by the same rules. With two hand-copied loops, that only holds as long as nobody edits just one of them.

For the tie, I change how the numeric difference becomes a result. It stays 1 when the difference is positive and -1 when it is negative. When the difference is zero, or NaN, the ordinal result already in ifReturn is left in place. I prefer this to adding more parsing, such as reading a second number after the first. Drive part numbers do not follow one shape, and the ordinal comparison is already computed, cheap, and consistent with how identical strings are handled at the top of the case.

The ordering stays a clean lexicographic order. Within a family the keys are the upper-cased prefix, then the number, then the exact string. Only identical names reach 0, and that happens in the first test, before the family check. This is the property a sort needs.

There are several smaller edge cases. The NaN branch was already documented as giving 0. With the helper, a NaN can only come from two infinite parses on a very long digit run, and it now falls through to the ordinal result. A drive name that is just digits gives an empty prefix, as before. Names where only the family IDs differ are untouched and still return -1 or 1 from the family test. The magnitude of the result can now be the raw ordinal difference in the tie case, not just ±1. The case could already return the raw prefixCompare value, and the sort only looks at the sign, so that is consistent with what callers get today.

Here are two concrete examples. Take "AB1.2.3" against "AB1.2.4" in one family. Today the first split builds "1.2.3" and float.Parse throws a FormatException out of compareTo. With the new lines both split to prefix "AB" and number 1.2, the difference is 0, and the earlier ordinal result stands. That result is negative because '3' precedes '4', so AB1.2.3 sorts first. Now take "AB12-7" against "AB12-9". Today both give "AB" and 12, and the case returns 0. With the new lines the numbers tie again, and the ordinal result between '7' and '9' is negative, so AB12-7 comes first every time.

A few comments have to change with the code. The header comment of the drive case should add that a tie on prefix and number falls back to the ordinal order of the full names. The comment claiming the case returns 0 for "AB12-7" and "AB12-9" disappears along with the copied loops. The comment beside the sign reduction should say that a tie or NaN keeps the ordinal result rather than giving 0. I will also add a sentence to the compareTo summary, since it now guarantees that under SORT_BY_DRIVE only identical names compare equal.

The tests should pin down that "AB1.2.3", "AB3..5" and a name with a fullwidth digit all compare without throwing. "AB12-7" against "AB12-9" must be negative, and the reverse must be positive. "X2.5" must still come before "X10" within one family. Identical names must still return 0. Different family IDs must still decide by family, whatever the names.

@@ -368,8 +368,8 @@
 		/// Returns a negative, zero or positive value that orders this solution against objSolution
 		/// by the field SortByField selects. For float fields the result is the sign of the
 		/// difference, always -1, 0 or 1. An unknown selector leaves the result at 0, so all
-		/// solutions compare equal under it. A null objSolution throws NullReferenceException for
-		/// every listed selector.
+		/// solutions compare equal under it. Under SORT_BY_DRIVE only identical drive names compare
+		/// equal. A null objSolution throws NullReferenceException for every listed selector.
 		/// </summary>
 		public virtual int compareTo(SystemSizingSolution objSolution, int SortByField)
 		{
@@ -389,8 +389,10 @@
 				// family IDs match, the leading text is compared case-insensitively. When that
 				// text matches, the first number decides. For example, "X2.5" and "X10" compare
 				// ordinally as X10 first, but numerically 2.5 < 10 puts X2.5 first. If the
-				// prefixes differ, their upper-case ordinal order decides. If the family IDs
-				// differ, the family ID order decides.
+				// prefixes differ, their upper-case ordinal order decides. If prefix and number
+				// both match, the ordinal order of the full names decides, so two different
+				// names never compare equal. If the family IDs differ, the family ID order
+				// decides.
 				case SORT_BY_DRIVE:  //Sort by Drive PN
 					ifReturn = System.String.CompareOrdinal(this.DrivePN, objSolution.DrivePN);
 					// Identical drive strings return 0 at once; the family and numeric tests run
@@ -407,51 +409,11 @@
 							string tempSrt2 = "";
 							float tempFloat1 = 0;
 							float tempFloat2 = 0;
-							// Splits this drive name into the text before its first digit and the
-							// first run of digits and dots. For example, "AB12.5-C" gives prefix
-							// "AB" and number 12.5. A name with no digit keeps the whole name as
-							// its prefix and 0 as its number.
-							char[] safeArray = this.DrivePN.ToCharArray();
-							for (int index = 0; index < safeArray.Length; index++)
-							{
-								if (char.IsDigit(safeArray[index]))
-								{
-									string strDigit = "";
-									do 
-									{
-										strDigit += safeArray[index];
-										index++;
-									}
-									while (index < safeArray.Length && (char.IsDigit(safeArray[index]) || safeArray[index] == '.'));
-									
-									tempFloat1 = float.Parse(strDigit, System.Globalization.CultureInfo.InvariantCulture);
-									// The break ignores everything after the first number. So
-									// "AB12-7" and "AB12-9" get the same prefix and number, and
-									// this case returns 0 for them.
-									break;
-								}
-								else
-									tempSrt1 += safeArray[index];
-							}
-							// Applies the same split to the other solution's drive name.
-							safeArray = objSolution.DrivePN.ToCharArray();
-							for (int index = 0; index < safeArray.Length; index++)
-							{
-								if (char.IsDigit(safeArray[index]))
-								{
-									string strDigit = "";
-									do 
-									{
-										strDigit += safeArray[index];
-										index++;
-									}
-									while (index < safeArray.Length && (char.IsDigit(safeArray[index]) || safeArray[index] == '.'));
-									tempFloat2 = float.Parse(strDigit, System.Globalization.CultureInfo.InvariantCulture);
-									break;
-								}
-								else
-									tempSrt2 += safeArray[index];
-							}
+							// Splits both drive names by the same rules into the text before the
+							// first digit and the number that starts there. For example,
+							// "AB12.5-C" gives prefix "AB" and number 12.5.
+							splitDrivePN(this.DrivePN, out tempSrt1, out tempFloat1);
+							splitDrivePN(objSolution.DrivePN, out tempSrt2, out tempFloat2);
 
 							// Both prefixes are upper-cased before the ordinal test, so "ab" and
 							// "AB" count as the same prefix and the number decides.
@@ -462,9 +424,14 @@
 							{
 								fltValue = tempFloat1 - tempFloat2;
 
-								// Reduces the difference to its sign. A NaN difference fails both
-								// tests and gives 0.
-								ifReturn = (int) ((fltValue > (float) 0) ? 1 : ((fltValue < (float) 0)?- 1:0));
+								// Reduces the difference to its sign. When the numbers tie, or the
+								// difference is NaN, the ordinal result of the full names already
+								// in ifReturn stands, so names that differ after the first number,
+								// such as "AB12-7" and "AB12-9", still get a fixed order.
+								if (fltValue > (float) 0)
+									ifReturn = 1;
+								else if (fltValue < (float) 0)
+									ifReturn = - 1;
 							}
 						}
 						else
@@ -522,6 +489,47 @@
 			}
 			
 			return ifReturn;
+		}
+		
+		/// <summary>
+		/// Splits a drive name into the text before its first ASCII digit and the number that
+		/// starts at that digit. The number takes digits and at most one decimal point, so
+		/// "AB1.2.3" gives prefix "AB" and number 1.2 instead of an unparsable "1.2.3". A point
+		/// with no digit after it is dropped, so "AB3..5" gives 3. Characters that are not ASCII
+		/// digits count as prefix text. A name with no digit keeps the whole name as its prefix
+		/// and 0 as its number.
+		/// </summary>
+		private static void splitDrivePN(string strDrivePN, out string strPrefix, out float fltNumber)
+		{
+			strPrefix = "";
+			fltNumber = 0;
+			char[] safeArray = strDrivePN.ToCharArray();
+			for (int index = 0; index < safeArray.Length; index++)
+			{
+				if (safeArray[index] >= '0' && safeArray[index] <= '9')
+				{
+					string strDigit = "";
+					bool bPointSeen = false;
+					while (index < safeArray.Length)
+					{
+						if (safeArray[index] >= '0' && safeArray[index] <= '9')
+							strDigit += safeArray[index];
+						else if (safeArray[index] == '.' && !bPointSeen)
+						{
+							strDigit += safeArray[index];
+							bPointSeen = true;
+						}
+						else
+							break;
+						index++;
+					}
+					
+					fltNumber = float.Parse(strDigit.TrimEnd('.'), System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				}
+				else
+					strPrefix += safeArray[index];
+			}
 		}
 		
 		/// <summary>
